The sheet number in the Excel sheets dialog can only be changed by retyping it. Picking "sheet 3 instead of 2" means selecting the text and typing again. Typing something that is not a number only gets caught after Convert is pressed. The dialog should let the keyboard step the number up and down: Up and Down by one, Page Up and Page Down by ten. It should never go below 1, and it should turn unreadable text into a valid number. The number Convert accepts must stay exactly as it is today.

The dialog fills `NumberBox` with the suggested sheet number in its constructor. When the box gets focus, `NumberBox_GotFocus` ticks `NthRadio` and selects the whole text. `Convert_Click` then trims the text, parses it with `int.TryParse` and refuses anything below 1. Editing the number is plain typing. There is nothing that nudges the value, although a sheet number is exactly the kind of small count a user wants to step through. A spin-box feel from the arrow keys is what is missing.

I want this inside the class rather than in the markup. So I subscribe `NumberBox.PreviewKeyDown` in the constructor, right after the text is set. The preview event matters. A single-line text box uses Up, Down, Page Up and Page Down for caret movement, and the tunnelling event lets me take those keys first and mark them handled. Losing caret movement in a one-line number field costs nothing. Every other key returns early and behaves as before.

Both the handler and `Convert_Click` need to know whether the current text is a valid sheet number. If I wrote the parse twice, the two could drift apart, for example one trimming and the other not. So I move the rule into a small private `TryReadSheetNumber`. It trims, parses, and requires `number >= 1`. `Convert_Click` then tests `!TryReadSheetNumber(out int number)`. That is the same condition as the old `!int.TryParse(...) || number < 1`, just negated as a whole. The message, the refocus and the `ExcelSheetChoice` it builds are unchanged. The comment about trimming moves into the helper, and the comment in `Convert_Click` keeps only the part about refusing "0", "-2" and non-numbers, so neither comment becomes false.

The step is 1 for Up, -1 for Down, 10 for Page Up and -10 for Page Down. The result is clamped to at least 1, matching the lower bound `Convert_Click` enforces, and to at most `int.MaxValue`. I do the addition in `long`, so Up on 2147483647 stays there instead of wrapping to a negative value. If the text cannot be read as a sheet number, the box is set to 1 whatever the key. I considered treating bad text as 0 and applying the step. But Page Up would then jump to 10, which is surprising, while 1 is a clear starting point. After the new value is written, the text is selected again, the same way `NumberBox_GotFocus` leaves it, so typing still replaces it.

I do not tick `NthRadio` in the key handler. The handler only runs while the box has keyboard focus, and `NumberBox_GotFocus` has already checked that option at that point. Clicking one of the other options moves focus away from the box, so arrow keys cannot change the number behind the user's back.

Some example values. With " 12 " in the box, Page Down gives "2". With "5", Page Down gives "1" rather than "-5". With "1", Down leaves "1". With "3", Up gives "4". With "abc", any of the four keys gives "1". Before this, all four keys did nothing to the value, and "abc" stayed until Convert showed the information message. Convert on "0" still shows the same message and refocuses the box, and Convert on " 7 " still yields `ExcelSheetMode.Nth` with 7.

Callers are unaffected. The progress window still builds the dialog with the workbook count and `_settings.ExcelSheetNumber`, then reads `Choice` and `Remember`. The constructor signature and those members do not change. The only new import is `System.Windows.Input`, for `Key` and `KeyEventArgs`.

A test should cover the stepping and clamping: Up and Down by one, Page Up and Page Down by ten, a floor of 1, a ceiling of `int.MaxValue`, and unreadable text becoming 1. It should also check that other keys are left unhandled. Separately, `Convert_Click` should still accept trimmed positive numbers and refuse zero, negatives and text exactly as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrisaRel
 {
@@ -24,6 +25,7 @@
                 ? "Which sheets of the Excel workbook should be converted?"
                 : $"Which sheets of the {workbookCount} Excel workbooks should be converted?";
             NumberBox.Text = suggestedSheetNumber.ToString();
+            NumberBox.PreviewKeyDown += NumberBox_PreviewKeyDown;
         }
 
         /// <summary>The choice, set when Convert is clicked.</summary>
@@ -40,13 +42,42 @@
             NumberBox.SelectAll();
         }
 
+        private void NumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the sheet number by one, Page Up and Page Down by ten, so the
+            // number can be changed without retyping it. It never goes below 1.
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = 1; break;
+                case Key.Down: step = -1; break;
+                case Key.PageUp: step = 10; break;
+                case Key.PageDown: step = -10; break;
+                default: return;
+            }
+
+            // Text that is not a valid sheet number is replaced by 1 whatever the key.
+            long next = TryReadSheetNumber(out int number)
+                ? Math.Min(int.MaxValue, Math.Max(1L, (long)number + step))
+                : 1;
+            NumberBox.Text = next.ToString();
+            NumberBox.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>Reads the typed sheet number; false unless it is a whole number of 1 or higher.</summary>
+        private bool TryReadSheetNumber(out int number)
+        {
+            // Input is trimmed first, so surrounding spaces are accepted.
+            return int.TryParse(NumberBox.Text.Trim(), out number) && number >= 1;
+        }
+
         private void Convert_Click(object sender, RoutedEventArgs e)
         {
             if (NthRadio.IsChecked == true)
             {
-                // Input is trimmed first, and "0", "-2" or text that is not a number is refused
-                // with the box focused again.
-                if (!int.TryParse(NumberBox.Text.Trim(), out int number) || number < 1)
+                // "0", "-2" or text that is not a number is refused with the box focused again.
+                if (!TryReadSheetNumber(out int number))
                 {
                     MessageBox.Show(this, "Enter a sheet number of 1 or higher.",
                         Title, MessageBoxButton.OK, MessageBoxImage.Information);
